The login test only ever reports "Login erfolgreich" or the bare error text. The result does not show whether the test server or the production server was tried, or under which address, and on failure it does not even say that the login was what failed. The result message should carry this in both cases, so that a forgotten test-server switch is noticed straight away.

On success the present code sets testResult.Message to "Login erfolgreich" and nothing more. In the catch block it first assigns "Login fehlgeschlagen" and two statements later overwrites it with oex.Message, so the first text never reaches anybody. In neither case does the message say where the login went, although testServer and address are both at hand in ExecuteAsync and address is handed directly to the client. A green result against the test server reads exactly like a green result against production, which is misleading for a check whose purpose is to confirm the configuration.

I want one description of the server, built once before the try block and used by both outcomes. A small private helper, DescribeServer, takes the flag and the address and returns "Testserver" or "Produktivserver" followed by the address. The obvious alternative is to add the information to testResult.Details, which already receives oex.Details. I decide against that: the element type of that collection is not something I want to assume here, and a success currently adds no details, so the hint would sit in a less prominent place. The message is what someone probably reads first.

Take a run with the flag set, an address A and a successful login. Today the message is "Login erfolgreich"; afterwards it is "Login erfolgreich (Testserver, A)". With the flag off and an exception whose message is "Unauthorized", today's message is just "Unauthorized"; afterwards it is "Login fehlgeschlagen (Produktivserver, A): Unauthorized". The original error text therefore survives in full at the end, and the duplicate assignment collapses into a single one that keeps both pieces. The State values remain Success and Error, and the exception's details are still appended as before.

An address that is null, empty or blank would leave a dangling comma in the text, so the helper says "keine Adresse hinterlegt" instead. Whether the client gets as far as raising its own exception with such an address still has to be checked; any other exception type continues to fault the returned task with testResult unset, as the summary on ExecuteAsync states. I leave that behaviour alone, because it is a separate question from what the message says. The user name, password and API key stay out of the text I compose; the flag and the address are enough to tell the two environments apart.

A test should pin down the four combinations of the helper through the resulting message: test and production, each with and without an address. It should also check that a failure message contains both "Login fehlgeschlagen" and the exception's own text. Anything that compares the message with the exact old strings would notice the new wording, so that is worth a search beforehand; the State is the safer thing to evaluate, and it does not change.

@@ -29,6 +29,20 @@
 		public string Category => "Login";
 
 		/// <summary>
+		/// Describes the server a login is attempted against, so that the result message shows which
+		/// of the two configured environments it belongs to.
+		/// </summary>
+		private static string DescribeServer(bool testServer, string address)
+		{
+			var environment = testServer ? "Testserver" : "Produktivserver";
+
+			// A missing address is spelled out instead of leaving a gap in the message.
+			return string.IsNullOrWhiteSpace(address)
+				? $"{environment}, keine Adresse hinterlegt"
+				: $"{environment}, {address}";
+		}
+
+		/// <summary>
 		/// Runs on a thread-pool task. Only SelvariaClientException is caught, so any other failure
 		/// faults the returned task and leaves testResult unset.
 		/// </summary>
@@ -47,18 +61,19 @@
 
 				// Uses the application-wide HttpClient from Web instead of creating one per run.
 				var restClient = new SelvariaClient(address, username, password, apikey, Web.GetSharedHttpClient());
+				// Both outcomes name the server, as the flag decides which one is being tested.
+				var server = DescribeServer(testServer, address);
 				try
 				{
 					await restClient.Login();
 
-					testResult.Message = "Login erfolgreich";
+					testResult.Message = $"Login erfolgreich ({server})";
 					testResult.State = TestResultState.Success;
 				}
 				catch (SelvariaClientException oex)
 				{
-					testResult.Message = "Login fehlgeschlagen";
+					testResult.Message = $"Login fehlgeschlagen ({server}): {oex.Message}";
 					testResult.State = TestResultState.Error;
-					testResult.Message = oex.Message;
 					// The exception's details are appended to whatever the TestResult already
 					// holds.
 					testResult.Details.AddRange(oex.Details);
